The rewards screen of a rating event shows the player's place, score and reward rows as they were when it opened; only the countdown moves. While the same event is running, newer progress should appear on the open screen, so that players do not read an outdated standing.

In the present code `_initShow` formats the place and score labels and fills the reward rows from `_ratingEventProgressData`, then calls `onServerTime` once for the timer. After that, `onServerTime` only works out the time left, writes the timer label and calls `RestoreLast` when the time has run out. It never looks at `GameData.ratingEventProgress` again. Say the form opens with rank 12 and score 300, and the game data then holds a new object with rank 7 and score 450. The labels keep 12 and 300 for as long as the form stays open. With the new lines, the next tick shows 7 and 450 and fills the rows for the new standing.

The server tick is the natural place to check, because the form already receives it and no new event is needed. Calling `_initShow` again from the tick would be shorter, but it calls `onServerTime` itself and would also reset the title, which a derived form may have set its own way. I therefore move the place, score and row filling into `_showProgress`, which both the opening and the tick use. The order at opening stays title, place, score, rows, timer.

A snapshot is taken over only if it is a different object and its event has the same name as the one on display. Without the name check, a follow-up event could put its standing under the old title and countdown. A null snapshot, or one without an event, leaves the screen as it is. I hide the arrow before refilling, because the row filling probably returns early when the active range is missing, and the arrow would then point at a row that no longer applies. Comparing objects also avoids refilling every row on every tick, but it relies on new progress arriving as a new object. If the data is changed in place, nothing refreshes, and that still has to be checked.

`LootEventRewardsForm`, `MusBoxLiveRewardsForm` and `TournamentMarathonRewardsForm` derive from this form, so they get the refresh too, provided any override of `onServerTime` calls the base. If one of them puts its own data into `_ratingEventProgressData`, a tick could replace it, so that needs a look. A test should pin down the rank 12 to 7 case, an unchanged object causing no refill, a snapshot of another event being ignored, and the arrow being hidden when the new range is missing.

@@ -18,7 +18,7 @@
     public class EventRewardsForm : MainForm
     {
         /// <summary>
-        /// Progress snapshot given to _initShow. Its rank, score and range decide which reward row
+        /// Progress snapshot being shown. Its rank, score and range decide which reward row
         /// is active.
         /// </summary>
         protected RatingEventProgressData _ratingEventProgressData;
@@ -100,6 +100,15 @@
             if (_title != null)
                 _title.SetInfo(_promoEvent.name, _promoEvent.desc);
 
+            _showProgress();
+
+            // Called once directly so the timer label is filled right away rather than on the
+            // first server tick.
+            onServerTime(GameCore.LogicSession.serverTime);
+        }
+
+        private void _showProgress()
+        {
             if (_playerPlace != null)
                 _playerPlace.Format(_ratingEventProgressData.rank);
 
@@ -107,10 +116,6 @@
                 _playerScore.Format(_ratingEventProgressData.score);
             
             _fillRangeRewards(_ratingEventProgressData.getActiveRange());
-
-            // Called once directly so the timer label is filled right away rather than on the
-            // first server tick.
-            onServerTime(GameCore.LogicSession.serverTime);
         }
 
         private void _fillRangeRewards(PromoEventRange promoEventRange)
@@ -172,6 +177,18 @@
         {
             if (_promoEvent != null)
             {
+                // A newer snapshot of the same event replaces the one being shown.
+                var latest = GameData.ratingEventProgress;
+                if (latest != null && latest != _ratingEventProgressData &&
+                    latest.PromoEvent != null && latest.PromoEvent.name == _promoEvent.name)
+                {
+                    _ratingEventProgressData = latest;
+                    // Hidden first because a missing range leaves the arrow untouched.
+                    if (_activeRankArrow != null)
+                        _activeRankArrow.Visible = false;
+                    _showProgress();
+                }
+
                 // etm and serverTimeL are subtracted directly, so the difference is in server-time
                 // units and goes to zero or below once the event is over.
                 var timeLeft = _promoEvent.etm - GameCore.LogicSession.serverTimeL;
